The reel-multiplier component talks to the multiplier controller before the multiplier objects exist. A bet change during the initial load asks the controller to refresh displays that are not there yet. A spin that runs before loading finishes, or after the load was cancelled, asks it for an animation over missing objects and holds the spin runner until that animation reports done. Bet refreshes and spin animations should only happen once the multiplier objects are fully loaded. Until then the component should stay quiet and let the runner carry on, as it already does for respins.

At the moment the component starts loading in `OnInitialize` the first time the init-game state is entered. It awaits `LoadRegularMultipliersObjectsAsync` with `_config.ReelCount * _config.LineCount` objects and then calls `UpdateAll`. A cancelled load is caught as `OperationCanceledException` and swallowed, so the refresh is skipped. Nothing records whether the load has finished. The three bet handlers call `_multiplierController.UpdateAll()` with no conditions. `Run` checks only the respin counts before asking the controller for either the free-spin or the regular multiplier animation.

Because `OnInitialize` is `async void`, the state machine carries on as soon as the load starts. Any bet event in that window, such as the initial bet being applied, a feature bet change or a `BetFeatureSelected` from the feature selection, reaches `UpdateAll` while the controller is still loading its objects. The same is true of `Run`. If a spin is processed while loading is still in progress, or at any time after a cancelled load, it takes `awaiter.AddRef()`, subscribes to `Done` and starts the animation through `_actionActivator`. What the controller does with missing objects is up to the controller. Probably the animation does nothing useful or fails, and if its `Done` never fires, the runner never gets its reference back. The cancelled-load case is the worst one. The handler has already unsubscribed itself, so no second attempt is made, and every later spin goes through this path.

The fix is to give the component one piece of state. I will add a private boolean, `_multipliersLoaded`, that becomes true right after the awaited load returns and before the first `UpdateAll`. Every call from a bet event or a spin checks it first. A cancelled load never reaches the assignment, so the flag stays false, and the catch block needs no change.

For the bet events, the three `Handle` methods will all call a small private helper, `UpdateMultipliers`. It returns early while the flag is false and otherwise calls `UpdateAll`. Nothing is lost by ignoring an early bet event. `UpdateAll` reads the bet as it stands when it runs, and the refresh in `OnInitialize` runs right after the load, so it already reflects any bet change made during loading. A pending flag that replays skipped refreshes would only duplicate that call. The helper also puts the guard in one place instead of three copies.

For `Run`, the check goes first, before the responses are read. When the objects are not loaded it returns without touching the awaiter. This is the same contract the respin branch already uses: no `AddRef`, so the runner continues immediately. I keep it separate from the respin condition rather than adding it to that `if`. The reasons differ, and the existing comment on the respin check speaks only about respins, which stays accurate.

I considered retrying the load on the next init-game entry after a cancellation by re-subscribing to `Entered` in the catch block. I am leaving that out. A cancellation most likely means the game or controller is being torn down. Re-attaching a handler to the state machine from a component that is going away could later start a load on a disposed controller. The component has no matching unsubscribe hook to clean that up. Staying quietly unloaded is the safer result. I will update the documentation comment on `OnInitialize` to say that a cancelled load leaves the component unloaded and that bet events and spins then stay quiet.

The file header describes the whole behaviour and would become inaccurate: it says each bet event refreshes the displays and that `Run` does nothing only for respins. I will rewrite that part so it mentions the loading gate for both paths. The new field gets a short comment too, saying what sets it and that a cancelled load leaves it unset.

Ordering inside `OnInitialize` matters. The flag has to be set before `UpdateAll`, not after. If `UpdateAll` synchronously raises something that leads back into a bet handler, the component should already count as loaded. Setting the flag first also means that if `UpdateAll` throws, later bet events still try to refresh. That is the better failure mode, because the objects do exist at that point.

Threading should not be an issue. The continuation after the await in an `async void` handler probably runs on the same main-thread context that delivers bet events and calls `Run`, since the component already mixes the two without locking. A plain field is enough, with no volatile or interlocked access.

Example one: the game enters init-game with 5 reels and 3 lines, so a load of 15 objects starts. A `FeatureBetEvents.BetChanged` arrives before it completes, and then the load finishes. Today `UpdateAll` runs twice: once during loading against an incomplete set, then once after the load. With the change the early event is ignored, `_multipliersLoaded` becomes true, and `UpdateAll` runs exactly once against all 15 objects with the current bet. Any bet event after that triggers `UpdateAll` as before.

Example two: the load is cancelled, and later a regular spin with `ReSpinCount` 0 in both responses reaches `Run`, with free spins not active. Today `GetRegularMultiplierAnimation` is called, `awaiter.AddRef()` is taken and the activator is restarted, all against objects that were never loaded. With the change `Run` returns at its first check, the awaiter is not taken, and the runner moves on at once. A bet change in that state no longer calls `UpdateAll` either.

Nothing visible to the wider program changes shape. The constructor, the listener interfaces, `Subscribe` and the public `Handle` and `Run` signatures stay as they are. The builder that adds the component and the module that registers it keep working without changes. After a successful load the behaviour is identical to today: same free-spin and regular branches, same awaiter handling, same `Stop`/`Action`/`Start` sequence. The only difference is before the load finishes or after a cancelled one, where calls into the controller are now skipped.

A test should use a controller stub whose load task can be held open or cancelled. It should check three things. First, bet events raised while the load is pending do not call `UpdateAll`, and exactly one `UpdateAll` follows completion. Second, after cancellation, `Run` on a plain spin neither asks for an animation nor calls `AddRef` on the awaiter, and bet events stay silent. Third, after a successful load, each of the three bet events calls `UpdateAll` once, and `Run` still picks the free-spin animation when the detector reports free spins and the regular one otherwise. A respin response should still return early after loading, to confirm the two guards do not interfere.

@@ -1,8 +1,10 @@
 /*
  * Plays the reel-multiplier animation after each spin and keeps the multiplier displays in step
  * with the bet. On the first entry into the init-game state it loads the multiplier objects and
- * refreshes them, and each of the three bet events refreshes them again. Run does nothing when the
- * current or previous response has respins. Otherwise it plays the free-spin animation while free
+ * refreshes them, and once loading has finished each of the three bet events refreshes them again;
+ * bet events that arrive earlier are covered by the refresh that follows the load. Run does nothing
+ * when the multiplier objects are not loaded, or when the current or previous response has
+ * respins. Otherwise it plays the free-spin animation while free
  * spins are active, or else the regular one, and holds the runner's awaiter until the animation's
  * Done fires.
  */
@@ -38,6 +40,10 @@
         private readonly ActionActivator _actionActivator;
         private readonly IActivityFreeSpinsDetector _fsDetector = new FreeSpinsActivityEngineDetector();
         
+        // Set once the multiplier objects have finished loading; until then bet refreshes and spin
+        // animations are skipped. A cancelled load leaves it unset.
+        private bool _multipliersLoaded;
+        
         public Slot262ReelMultiplierComponent(
             ISlot262RegularConfig config,
             IResponseProvider<SpinResponse> responseProvider,
@@ -63,8 +69,9 @@
 
         /// <summary>
         /// Unsubscribes first, so the load runs only on the first init entry. The object count is
-        /// reels times lines: 5 reels and 3 lines load 15. A cancelled load ends quietly and skips
-        /// the refresh.
+        /// reels times lines: 5 reels and 3 lines load 15. The component counts as loaded right
+        /// before the refresh. A cancelled load ends quietly, skips the refresh and leaves the
+        /// component unloaded, so later bet events and spins do not reach the controller.
         /// </summary>
         private async void OnInitialize()
         {
@@ -73,6 +80,7 @@
             {
                 await
                     _multiplierController.LoadRegularMultipliersObjectsAsync(_config.ReelCount * _config.LineCount);
+                _multipliersLoaded = true;
                 _multiplierController.UpdateAll();
             }
             catch (OperationCanceledException)
@@ -83,21 +91,39 @@
 
         public void Handle(BetChanged e)
         {
-            _multiplierController.UpdateAll();
+            UpdateMultipliers();
         }
 
         public void Handle(FeatureBetEvents.BetChanged e)
         {
-            _multiplierController.UpdateAll();
+            UpdateMultipliers();
         }
 
         public void Handle(Slot221Events.BetFeatureSelected e)
         {
+            UpdateMultipliers();
+        }
+
+        private void UpdateMultipliers()
+        {
+            // Bet events can arrive before the load completes; the refresh that follows the load
+            // picks up the bet as it stands then, so nothing needs to be replayed.
+            if (!_multipliersLoaded)
+            {
+                return;
+            }
             _multiplierController.UpdateAll();
         }
 
         public void Run(Awaiter<bool> awaiter)
         {
+            // Without loaded multiplier objects there is nothing to animate. The awaiter is not
+            // taken, so the runner carries on at once, as it does for respins.
+            if (!_multipliersLoaded)
+            {
+                return;
+            }
+            
             var response = _responseProvider.Current;
             var prevResponse = _responseProvider.Previous;
 
